The brush selection window ignores the opacity of the brush it is given. When a solid brush with an opacity below 1 is assigned to Brush, or a swatch button with such a background is clicked, the sliders and the preview show the color as if the brush were painted at full opacity, and the brush read back is more opaque than the one that went in. The window should start from the transparency the brush really has, and show and return it through the alpha value. Brushes with an opacity of 1 must give the same result as today.

A SolidColorBrush carries transparency in two places: the alpha channel of its Color, and the Opacity property it inherits from Brush. What ends up on screen is the product of the two. This window only looks at the first. Both the Brush setter and selectColor copy Color.R, Color.G, Color.B and Color.A into the four sliders, and neither reads Opacity at all.

The loss becomes permanent because the preview is not the brush that came in. It is a new SolidColorBrush built from the slider values, with its default opacity of 1, and the Brush getter hands back exactly that background. So whatever the sliders fail to record is gone by the time a caller reads the property, even if the user changes nothing. The alpha slider also misleads: it claims a fully opaque color for a brush that is half transparent.

Take a blue brush with Color.A of 255 and Opacity of 0.5. Today the alpha slider is set to 255, and the brush built from it is solid blue. With the change the product is 127.5, which rounds to 128, so the slider goes to 128 and the brush read back has alpha 128 and opacity 1. That paints the same as the input to within one step of the channel. A brush with alpha 128 and Opacity 0.25 goes from 128 today to 32.

I considered carrying the opacity along separately and putting it back on the rebuilt brush. That keeps the input more literally, but it leaves the window awkward to use: the alpha slider would stand at 255 while the preview is half transparent, and the user would have no control able to make the color opaque again. Since there is one slider for transparency, it should stand for all of it. Folding the opacity into alpha gives that, and callers still get a plain solid brush.

The same four assignments stand in the setter and in the swatch handler, and both have the fault. Correcting each copy by hand would invite them to drift apart, so I want one private method that moves the sliders from get_brush, called from both. The field keeps its role, with its summary extended to mention opacity. The order in which the sliders are set stays red, green, blue, alpha, which matters a little because a slider change probably refreshes the preview through its handler.

Rounding needs a decision. The alpha slider is cast to a byte when the color is built, and the cast drops any fraction, so putting 127.5 straight into the slider would end up as 127 while the slider itself held something between steps. I round when seeding, with midpoints going away from zero, so the slider and the resulting channel agree on a whole number. The cast stays as it is, because how a slider dragged to a fractional value is treated is a separate matter.

Opacity is a double, and nothing in its type keeps it between 0 and 1. At 2.0 the product with an alpha of 255 would be 510, which does not fit a byte, and a negative opacity has no sensible alpha either. I limit it to that range before multiplying. I use Math.Max and Math.Min for this, which needs the System namespace imported. For an opacity of exactly 1 the product is the alpha itself and rounding leaves it alone, so ordinary brushes seed the same four values as now.

The result is also stable when it goes round again. A brush read back after the first pass has alpha 128 and opacity 1, so assigning it once more gives 128 and not a further halving. What I would still check is whether any caller already makes up for the lost opacity by setting it again on the brush it reads back, since that would now apply it twice. The slider's range and any snapping are also worth a look, though it probably runs from 0 to 255.

A test should pin the pairs above: alpha 255 with opacity 0.5 reads back as 128, and alpha 128 with opacity 0.25 as 32, both with opacity 1 on the returned brush. It should also cover opacity 1 returning the color unchanged, opacity 0 giving alpha 0, a second assignment of the returned brush giving the same alpha, and a swatch whose background has reduced opacity behaving like the setter. Red, green and blue should be equal to the input in every case.

@@ -1,8 +1,10 @@
 /*
  * Builds a color from red, green, blue and alpha sliders and previews it as the background of
  * recColor. Callers set Brush to seed the sliders and read Brush back; clicking a swatch button
- * copies its color into the sliders and closes the window.
+ * copies its color into the sliders and closes the window. The opacity of a brush taken in either
+ * way is folded into the alpha slider, so the brush built from the sliders carries it as alpha.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Holds the last solid brush taken from Brush or a swatch button, used only to copy its
-        /// channels into the sliders.
+        /// channels and its opacity into the sliders.
         /// </summary>
         private SolidColorBrush get_brush;
         public dlg_selectBrush()
@@ -38,6 +40,32 @@
             clr.A = (byte)AlphaSlider.Value;
             recColor.Background = new SolidColorBrush(clr);
         }
+
+        /// <summary>
+        /// Moves the sliders to the color of get_brush. The brush opacity has no slider of its own,
+        /// so the alpha slider takes the combined transparency.
+        /// </summary>
+        private void CopyBrushToSliders()
+        {
+            RedSlider.Value = get_brush.Color.R;
+            GreenSlider.Value = get_brush.Color.G;
+            BlueSlider.Value = get_brush.Color.B;
+            AlphaSlider.Value = GetEffectiveAlpha(get_brush);
+        }
+
+        /// <summary>
+        /// Returns the alpha that a brush of opacity 1 needs to look like the given brush: its
+        /// color alpha scaled by its opacity.
+        /// </summary>
+        private static byte GetEffectiveAlpha(SolidColorBrush brush)
+        {
+            // Opacity can hold any double; outside 0..1 the product may not fit a byte.
+            double opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+
+            // Rounded here, because the cast in ChangeObjectColor would drop the fraction.
+            return (byte)Math.Round(brush.Color.A * opacity, MidpointRounding.AwayFromZero);
+        }
+
         public Brush Brush
         {
             get => recColor.Background;
@@ -50,10 +78,7 @@
                     if (value is SolidColorBrush)
                     {
                         get_brush = value as SolidColorBrush;
-                        RedSlider.Value = get_brush.Color.R;
-                        GreenSlider.Value = get_brush.Color.G;
-                        BlueSlider.Value = get_brush.Color.B;
-                        AlphaSlider.Value = get_brush.Color.A;
+                        CopyBrushToSliders();
 
                     }
 
@@ -66,10 +91,7 @@
         {
             get_brush = (sender as Button).Background as SolidColorBrush;
 
-            RedSlider.Value = get_brush.Color.R;
-            GreenSlider.Value = get_brush.Color.G;
-            BlueSlider.Value = get_brush.Color.B;
-            AlphaSlider.Value = get_brush.Color.A;
+            CopyBrushToSliders();
             ChangeObjectColor();
             Close();
         }
